Integer terms can only be entered in decimal, so a value such as 0x1F is rejected even though it is a perfectly good integer. Let users type integer terms in hexadecimal with a 0x prefix, covering all 32-bit patterns, so masks and raw values need no conversion by hand. Decimal entries must behave as before.

When Type is Int, the term goes through a single Int32.TryParse on value.ToString(). That overload reads only decimal integers, so "0x1F" makes isOk false and _term is not assigned. "31" parses and stores the int 31. Anyone with a mask or a raw value in hexadecimal has to convert it first, and that is an easy place to slip.

I want the 0x prefix to be the only switch. Passing a hex number style for every entry would silently turn "10" into 16, and trying hex only after decimal fails would accept "1F" without any sign of what was meant. With an explicit prefix, "0x1F" and "0X1f" both store 31, while "10" remains 10. The stored term is still a plain int, so whatever reads it gets the same type as today; the hexadecimal spelling itself is not kept.

The .NET hex styles do not accept the prefix, so I have to strip it before parsing. I use AllowHexSpecifier rather than HexNumber, because the latter also allows white space and would let "0x 1F" through. Spaces around the whole entry are harmless in decimal today, so I trim before looking for the prefix, but hand the decimal parse the untrimmed text so its rules do not move. Hex digits do not depend on culture, so the invariant culture fits there, and the decimal call keeps its present overload.

Hex parsing into an int reads a bit pattern: "0xFFFFFFFF" gives -1 and "0x80000000" gives the smallest int. That suits masks but may surprise someone, so it deserves a comment. A bare "0x", "0xZZ" or more than 32 significant bits still fails and leaves _term alone, and "-0x10" falls to the decimal parse and fails there as it does now. Tests should pin down those cases, both prefix spellings, and "10" staying ten.

@@ -11,6 +11,7 @@
 using ValueType = Common.Services.ValueType;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace Cyclone.UserInterface.ViewModels.Logical;
@@ -63,7 +64,22 @@
             }
             else if (Type == ValueType.Int)
             {
-                isOk = Int32.TryParse(value.ToString(), out int temp);
+                string text = value.ToString();
+                string trimmed = text.Trim();
+                int temp;
+
+                // A 0x prefix marks a hexadecimal entry. Its digits give the 32-bit pattern, so
+                // "0x1F" is 31 and "0xFFFFFFFF" is -1. Every other entry is read as decimal.
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    isOk = Int32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out temp);
+                }
+                else
+                {
+                    isOk = Int32.TryParse(text, out temp);
+                }
+
                 if (isOk) 
                     _term = temp;
             }
